The generated report's body table stops after its header and detail rows, so a report over prices or quantities cannot show a sum at the end without someone altering the definition by hand. Let callers list the columns to be summed through `TotalColumns` on the generator, and set the row's caption through `TotalLabel`, which is "Total" by default. The table should then close with one row that shows the sum under each listed column. Names that match no visible column are ignored. Reports that list nothing must come out exactly as they do today.

The body table that the generator describes has one header row and one detail row over the visible columns, and the comment at the top says just that. After the header is written through AddHeader, the code goes straight on to TableColumns. There is no point at which anything is written for the end of the table, and no member through which a caller could ask for it. For a list of log entries that is enough, but for a table of prices or quantities the reader has to add up the figures by eye.

A table in this report format can carry a Footer section beside its Header and Details, and a cell in it can hold an aggregate expression. Sum over a field, evaluated there, covers all the rows the table shows. So the total does not need to be computed here, which matters because the generator describes the report and does not hold its rows. I only need to write the right expression into the right cell and let the report engine do the arithmetic.

The open question is how a column is marked for summing. The most natural home might seem to be a flag on the column design itself, next to ViewInReport. That type lives elsewhere, though, and it is probably serialized with the saved design, so a new member there could touch a stored format. I prefer to keep the choice on the generator, which already has public properties for such presentation matters. A list of column names, TotalColumns, is enough, because every visible column already gets a dataset field written under its name.

Guessing the columns from their data type is the other tempting route. I reject it because a numeric column is often an id, a year or a line number, and a sum of those is nonsense that nobody asked for. An explicit list also keeps the feature off until someone turns it on. The price is that a caller can name a text column; the engine then probably shows an error in that cell, and I leave that choice with the caller.

The row has to obey the same rule as the other rows: one cell for each visible column, in the same order. The comment above the field loop states that the ViewInReport filter is shared so that the cell count agrees with the number of TableColumn entries. A row that held only the summed cells would break that agreement. The new loop therefore skips hidden columns in the same way and writes an empty cell wherever there is neither a sum nor a caption. That comment should mention the new row too, since it lists where the filter applies.

Hidden columns need one more decision. Only visible columns become dataset fields, so a sum over a hidden one would refer to a field the definition does not declare. I treat a hidden column as not totalled even when its name is in the list. The same goes for a name that matches no column. If nothing visible is left to sum, the whole section is omitted, so the table does not end in a lone caption with no figure beside it.

Take a design with a visible Item column, a visible Price column and a hidden Cost column. Today the table gets its header row and then the TableColumns, whatever the caller would like. With "Price" in TotalColumns, a Footer section comes between them with two cells: the first holds "Total" and the second holds =Sum(Fields!Price.Value). If the textbox counter stands at 7 when the row begins, the cells are named textbox8 and textbox9, and the counter goes on from 9.

With only "Cost" in the list, the same design gives no Footer section, because Cost is hidden. The method returns before it writes or counts anything, so the counter stays at 7 and every later textbox keeps the name it has today. The empty list takes the same early return. That is what makes the feature safe for existing callers: the example program and the report test both construct the generator and produce output at once, without setting any further property, so their definitions do not change.

The caption goes into the first visible column, and only there. If that column is itself summed, the sum wins and the caption is dropped, because the figure is what the caller asked for and a caption further to the right would look as if it belonged to another column. TotalLabel is settable because the word is printed on the page and reports are not all in English. An empty string simply gives a row without a caption. As with any cell value, text starting with an equals sign is read as an expression.

For appearance I reuse what the caller already controls. The row takes the header's background and text colours, so it stands apart from the details, but the body's alignment, so that each sum lines up with the figures above it. It uses the same fixed 11pt as the other table cells. I do not write RepeatOnNewPage for this section; by the format's default the footer is then printed once, at the end of the table, which is where a grand total belongs.

TotalColumns is a getter over a list that the generator creates itself, so callers add names to it and it can never be null. Names are compared exactly, case included, because the same name is pasted into the field expression. The order of the list does not matter, since the cells follow the column order, and a name entered twice still gives one sum. The check for a visible, listed column sits in one small helper, so the decision to write the row and the decision to write a sum cannot drift apart.

A test should pin down several cases. With nothing listed, the string should equal what is produced now, and the table should have no Footer element. With one visible column listed, there should be exactly one Footer row, its cell count should equal the number of TableColumn entries, and the sum should stand at that column's position. A hidden or unknown name alone should give no Footer. Textbox names should stay unique across the whole document when the row is present, and a changed TotalLabel should appear in the first cell.

@@ -2,8 +2,9 @@
  * Builds an RDL report definition in the 2005 schema from a ReportData design. It writes page size
  * and margins, report parameters from a DataTable's columns, one data source, and a dataset named
  * after the table. Header and footer bands are made of absolutely placed textboxes built from the
- * design's labels, and the body table has one header row and one detail row over the visible
- * columns. Pixel measures become centimetres through a DPI that is read once and cached for the
+ * design's labels, and the body table has one header row, one detail row and, when TotalColumns
+ * names any of them, one totals row over the visible columns. Pixel measures become centimetres
+ * through a DPI that is read once and cached for the
  * process. Each public output (file, string, stream) creates a writer and hands it to ReportGen,
  * which writes everything in one pass and closes it.
  */
@@ -53,6 +54,11 @@
         /// private and nothing here assigns it, so it stays true.
         /// </summary>
         private bool _RepeatHeader = true;
+        /// <summary>
+        /// Names of the columns summed in the totals row. Empty means no totals row.
+        /// </summary>
+        private List<string> _totalColumns = new List<string>();
+        private string _totalLabel = "Total";
 
         private string _dataTableName;
         private DataTable _parms;
@@ -228,8 +234,8 @@
             // Felder
             _rdl.WriteStartElement("Fields");
             // Only columns with ViewInReport set become fields. The same filter is applied to the
-            // width sum, detail cells, header cells and TableColumns, so every table row has as
-            // many cells as there are TableColumn entries.
+            // width sum, detail cells, header cells, totals cells and TableColumns, so every table
+            // row has as many cells as there are TableColumn entries.
             foreach (ReportDataColumn _column in ReportData.TableColumns)
             {   // show only in view
                 if (_column.ViewInReport == false) { continue; }
@@ -374,6 +380,9 @@
             // write header components
             AddHeader(ref zindex, _rdl, RepeatHeader, BackgroundColorHeader, 
                 TextColorHeader, TextAlignHeader);
+
+            // write totals row, in the header's colours but aligned like the detail cells
+            AddTotals(ref zindex, _rdl, BackgroundColorHeader, TextColorHeader, TextAlignBody);
 
             // Spalten
             _rdl.WriteStartElement("", "TableColumns", null);                   
@@ -545,6 +554,60 @@
             _write.WriteString(RpeatAllPage.ToString().ToLower());
             _write.WriteEndElement();
             _write.WriteEndElement();           // Header end
+        }
+
+        /// <summary>
+        /// Writes the table's Footer row: one cell per visible column, holding the sum of each
+        /// column named in TotalColumns. The first cell shows TotalLabel unless it holds a sum.
+        /// Nothing is written, and zindex stays as it is, when no visible column is named.
+        /// </summary>
+        private void AddTotals(ref int zindex, XmlTextWriter _write, Color background,
+            Color text, string TextAlign)
+        {
+            bool _hasTotals = false;
+            foreach (ReportDataColumn _column in ReportData.TableColumns)
+            {
+                if (IsTotalColumn(_column)) { _hasTotals = true; break; }
+            }
+            if (_hasTotals == false) { return; }
+
+            _write.WriteStartElement("", "Footer", null);
+            _write.WriteStartElement("", "TableRows", null);
+            _write.WriteStartElement("", "TableRow", null);
+            _write.WriteStartElement("", "TableCells", null);
+
+            string _backgroundColor = ColorTranslator.ToHtml(background);
+            string _textColor = ColorTranslator.ToHtml(text);
+            // Only the first visible column can show the label; the others start empty.
+            string _label = TotalLabel;
+            foreach (ReportDataColumn _column in ReportData.TableColumns)
+            {   // show only in view
+                if (_column.ViewInReport == false) { continue; }
+
+                zindex++;
+                string _name = "textbox" + zindex.ToString();
+                string _value = IsTotalColumn(_column) ?
+                    "=Sum(Fields!" + _column.Name + ".Value)" : _label;
+                _label = String.Empty;
+                AddCell(_write, _name, _backgroundColor, _textColor, TextAlign,
+                    "11pt", zindex, _value);
+            }
+
+            _write.WriteEndElement();           // TableCells end
+            _write.WriteStartElement("", "Height", null);
+            _write.WriteString("0.25in");
+            _write.WriteEndElement();           // Height end
+            _write.WriteEndElement();           // TableRow end
+            _write.WriteEndElement();           // TableRows end
+            _write.WriteEndElement();           // Footer end
+        }
+
+        /// <summary>
+        /// A hidden column is never totalled, because it has no field in the dataset.
+        /// </summary>
+        private bool IsTotalColumn(ReportDataColumn _column)
+        {
+            return _column.ViewInReport && _totalColumns.Contains(_column.Name);
         }
 
         /// <summary>
@@ -763,6 +826,24 @@
             }
         }
 
+        /// <summary>
+        /// Add the names of the columns to sum in a row at the end of the table. Names are
+        /// compared exactly, and those that match no visible column are ignored.
+        /// </summary>
+        public List<string> TotalColumns
+        {
+            get { return _totalColumns; }
+        }
+
+        /// <summary>
+        /// Caption of the totals row, shown in the first visible column unless that one is summed.
+        /// </summary>
+        public string TotalLabel
+        {
+            get { return _totalLabel; }
+            set { _totalLabel = value; }
+        }
+
         private bool RepeatHeader
         {
             get { return _RepeatHeader; }
